The biome asset declares its settings in two different ways. Gameplay, visualization, generation and constraint settings are private serialized fields with read-only properties listed together. The three climate settings (temperature, moisture, spread) are serialized auto-properties declared among the inspector fields. That makes the class harder to scan, stores those three values under compiler-generated names, and leaves them without inspector tooltips while most other settings have one. Every setting should follow one pattern. Existing biome assets must load with exactly the values they hold today, and the public read-only API must stay the same.

Today `Temperature`, `Moisture` and `Spread` are declared as `[field: SerializeField]` auto-properties with a private setter and an initializer. Everything else follows a different pattern. `tileDefaultHealth`, `surfaceMaterial`, `biomeHeightRange` and the rest are private fields with attributes, and their public counterparts are expression-bodied properties such as `Populator => populator`, grouped further down.

So a reader finds three public members in the middle of the inspector field block, and three settings that are missing from the property block where the others are listed. The `[field: Header("Biome Conditions")]` targeting also looks different from every other `[Header]` in the class. The generation and constraint fields are awkward too. Their `[SerializeField]` sits alone on a line, while the gameplay and visualization fields keep it on the same line as the declaration and carry a `[Tooltip]`.

The serialization detail matters most. An auto-property's backing field is serialized under the compiler's generated name, for example `<Temperature>k__BackingField`. Every biome asset saved so far stores its climate values under those three keys. If I simply rewrite the climate settings as plain fields named `temperature`, `moisture` and `spread`, Unity finds no matching key when it loads. Each value would silently fall back to its initializer. Take an asset saved with Temperature 0.8 and Spread 1.5. It loads as 0.8 and 1.5 today. After a naive rename it would load as 0.5 and 1.0. Biome assignment would then see every biome at the same temperature and give it 4 seeds instead of 6 under the rule "multiplied by 4 and rounded". That is a quiet data loss and not acceptable for a refactor.

Unity's answer is `FormerlySerializedAs` from `UnityEngine.Serialization`. I will tag each new field with its old backing-field name. The asset above then loads as 0.8 and 1.5 exactly as before. When the asset is next saved it is written under the new keys. The new import is part of Unity itself, which the file already depends on.

I considered going the other direction: turning every setting into a `[field: SerializeField]` auto-property. That would shrink the file. But it would rename `tileDefaultHealth`, `isDamageable`, `surfaceMaterial`, `populator`, `biomeHeightRange` and `allowedNeighbors` in saved data. That needs six attributes instead of three and touches far more asset data. The field-plus-property pattern is already the majority style here, so I move the minority onto it.

The public surface stays the same. `Temperature`, `Moisture` and `Spread` remain public `float` getters returning the serialized value. The only thing that disappears is the private setter. Nothing in the class writes to these properties, so no caller can have used it. The read-only properties go right after `Populator`, which matches the order of the fields in the inspector. The existing summary about seeds moves onto the `Spread` property, because that is where code readers look. The field gets a short tooltip that says spread scales how many seeds the biome gets. It does not repeat the exact formula.

While I am in that block, I bring `biomeHeightRange` and `allowedNeighbors` into the same shape: attribute on the declaration line plus a tooltip. This does not touch their serialized names. The height-range tooltip states that x is the minimum and y the maximum. That matches how the sphere builder reads `BiomeHeightRange.x` and `.y` as minimum and maximum height. The inspector labels stay the same. Unity shows "Temperature", "Moisture" and "Spread" for both the old backing fields and the new lowercase fields, and the `Range` limits are carried over exactly: 0 to 1 for the first two, 0.1 to 2 for spread.

There are a few edge cases. A freshly created asset has no stored values, so it gets the initializers 0.5, 0.5 and 1, the same as today. An asset that has already been re-saved under the new keys loads from those keys directly. Once a field has a value under its current name, Unity ignores the former name.

One thing still has to be checked: whether any editor tooling reads these settings by serialized property path. Something like `FindProperty("<Spread>k__BackingField")` would break because the path changes. I expect none exists, but I will search for it. Assets will also show a diff the first time they are re-saved. That is expected, and I should re-save them deliberately rather than leave the old keys around indefinitely.

A test should load a biome asset saved in the old layout, with non-default values such as Temperature 0.8, Moisture 0.2 and Spread 1.5. It should assert that the three properties return exactly those values after the change. A second assertion should cover a new instance, which must still report 0.5, 0.5 and 1.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using ZenleVia.PlanetFactory.HexSphere.Populators;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace ZenleVia.PlanetFactory.HexSphere
 {
@@ -29,24 +30,26 @@
         [Tooltip("Logic for populating this biome (Trees, Rocks, etc).")]
         [SerializeField] private BiomePopulator populator;
         
-        [field: Header("Biome Conditions")]
-        [field: SerializeField, Range(0f, 1f)] public float Temperature { get; private set; } = 0.5f;
+        [Header("Biome Conditions")]
+        [Tooltip("Temperature of this biome's climate, from 0 to 1.")]
+        [FormerlySerializedAs("<Temperature>k__BackingField")]
+        [SerializeField, Range(0f, 1f)] private float temperature = 0.5f;
         
-        [field: SerializeField, Range(0f, 1f)] public float Moisture { get; private set; } = 0.5f;
+        [Tooltip("Moisture of this biome's climate, from 0 to 1.")]
+        [FormerlySerializedAs("<Moisture>k__BackingField")]
+        [SerializeField, Range(0f, 1f)] private float moisture = 0.5f;
         
-        /// <summary>
-        /// Multiplied by 4 and rounded to give the number of random seeds this biome gets, clamped
-        /// to 1..12.
-        /// </summary>
-        [field: SerializeField, Range(0.1f, 2f)] public float Spread { get; private set; } = 1f;
+        [Tooltip("Scales how many random seeds this biome gets.")]
+        [FormerlySerializedAs("<Spread>k__BackingField")]
+        [SerializeField, Range(0.1f, 2f)] private float spread = 1f;
         
         [Header("Generation")]
-        [SerializeField] 
-        private Vector2Int biomeHeightRange = new Vector2Int(1, 2);
+        [Tooltip("Minimum (x) and maximum (y) height of tiles in this biome.")]
+        [SerializeField] private Vector2Int biomeHeightRange = new Vector2Int(1, 2);
         
         [Header("Constraints")]
-        [SerializeField] 
-        private BiomeDefinition[] allowedNeighbors;
+        [Tooltip("Biomes allowed to border this one.")]
+        [SerializeField] private BiomeDefinition[] allowedNeighbors;
 
         #endregion
 
@@ -59,6 +62,16 @@
         public Material SurfaceMaterial => surfaceMaterial;
         
         public BiomePopulator Populator => populator;
+        
+        public float Temperature => temperature;
+        
+        public float Moisture => moisture;
+        
+        /// <summary>
+        /// Multiplied by 4 and rounded to give the number of random seeds this biome gets, clamped
+        /// to 1..12.
+        /// </summary>
+        public float Spread => spread;
         
         public Vector2Int BiomeHeightRange => biomeHeightRange;
 
